The event forwarding path that VX drives for every AgentVi situation is only tested with one post at a time. Nothing shows that a burst of events posted together is handed on completely and with no event logged twice. The test that waits for a lost VX connection also does more work on every poll than it needs to. Add coverage for a burst of AgentVi events in which each one must appear exactly once. Keep every polling check cheap, so that waiting on many events does not multiply the cost of each poll.

The tests in this class wait on asynchronous effects through `TestSystem.Eventually`, which takes a predicate and probably calls it again and again until it holds or a timeout runs out. Whatever sits inside that predicate runs on every poll, so it is the hot path of these tests. In `LostVxConnectionStopsDependenciesAndRestoredStartsThem`, the predicate after `system.Vx.Stop()` calls `system.Resolve<IPipeServerSvc>()`, `system.Resolve<IVxMgrSvc>()` and `system.Resolve<ISavViMgrSvc>()` each time it runs, so every poll makes up to three container lookups only to read three `IsStarted` flags.

Resolving those three services once, after `Start` and before `Vx.Stop()`, reduces each poll to reading the flags. This is safe because the test already relies on `Resolve` handing back the same instance each time. The first test resolves `IVxSdkSvc` once and checks `IsLoggedIn` on that same object both after Start and after Stop. The instances are also only used before `system.StartVx()`, and the restore check still goes through `system.DependenciesStarted` as it does now, so any rebuilding that the restore might do does not affect them.

The bigger gap is the event path. `VxMgrReceivesAgentViEventsThatVxRaises` posts single events and waits for each one with `TestSystem.LogLines.Logs.Contains(received + "linecross")`. That fits one event. Nothing, though, posts events concurrently, which is how VX raises them under load, and nothing shows that a burst is handed on in full and without duplicates. I want a test that posts twenty AgentVi events at once with `Task.WhenAll` and then asserts that each one was received exactly once.

How that test waits matters for the polling cost. If I copied the existing style and checked `Logs.Contains(received + i)` for each of the twenty events, every poll would scan the whole log twenty times. Instead, the predicate counts the lines that start with the burst prefix in one pass and compares the count with twenty. A poll then costs one enumeration of the log, however many events are in the burst. Once the count is reached, a single final assertion compares the sorted burst lines with the sorted expected lines, `received + 0` through `received + 19`. A duplicate or a missing event makes the two sequences differ, so "exactly once" is checked and not merely "at least once".

`LogLines` is reached through `TestSystem` statically, so its contents may well survive from one test to the next. `VxMgrReceivesAgentViEventsThatVxRaises` asserts `Assert.Single` on the linecross line and asserts that "external/other/alarm" never appears. The burst therefore uses its own situation types, "external/agentvi/burst-0" through "external/agentvi/burst-19", and matches only the prefix "VxMgrSvc Received AgentVi event from VX external/agentvi/burst-". Those lines cannot collide with the linecross or occupancy checks, whatever order the tests run in. The prefix match uses `StringComparison.Ordinal`, and sorting uses `StringComparer.Ordinal`, so culture cannot reorder or mismatch the lines. Both need a `using System;`.

Both event tests need to post, so the body of the local `Post` function moves into a private static helper, `PostEvent`, that takes the client and the situation type. It builds the same JSON body and posts it to the same `/events` URL with `EnsureSuccessStatusCode`. In the existing test, `Post` becomes a one-line forward to that helper, so its calls and what they send stay the same. `TestSystem.StandInClient()` probably returns an `HttpClient`, since the test already calls `PostAsync` on it with `StringContent`, and the helper takes that type.

To take an example: after `Vx.Stop()`, a predicate that ends up polled ten times makes up to thirty `Resolve` calls under the present lines and none under the new ones, with the same three flags read each time. For the burst, twenty events checked one by one with `Contains` would mean twenty log scans per poll. The new predicate makes one counting scan per poll, which returns 20 once every event has been logged. The final assertion then compares two sequences of twenty lines.

No existing check is dropped or loosened. The lost-connection test waits on the same three flags, and the event test keeps its `Contains`, `DoesNotContain` and `Single` assertions word for word. The threshold uses `>= count` so that a late duplicate cannot keep the wait running until it times out. The exact comparison afterwards still catches such a duplicate. The new test pins down that a concurrent burst of AgentVi events reaches `VxMgrSvc` completely and that each event is logged once.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -37,9 +38,12 @@
             {
                 await system.Start();
 
+                // Resolved once so that each poll only reads the flags.
+                var pipeServer = system.Resolve<IPipeServerSvc>();
+                var vxMgr = system.Resolve<IVxMgrSvc>();
+                var savViMgr = system.Resolve<ISavViMgrSvc>();
                 system.Vx.Stop();
-                Assert.True(await TestSystem.Eventually(() => !system.Resolve<IPipeServerSvc>().IsStarted
-                    && !system.Resolve<IVxMgrSvc>().IsStarted && !system.Resolve<ISavViMgrSvc>().IsStarted));
+                Assert.True(await TestSystem.Eventually(() => !pipeServer.IsStarted && !vxMgr.IsStarted && !savViMgr.IsStarted));
 
                 system.StartVx();
                 Assert.True(await TestSystem.Eventually(() => system.DependenciesStarted));
@@ -52,11 +56,7 @@
             using (var system = new TestSystem())
             using (var client = TestSystem.StandInClient())
             {
-                async Task Post(string situationType)
-                {
-                    var body = new StringContent("{\"SituationType\":\"" + situationType + "\"}", Encoding.UTF8, "application/json");
-                    (await client.PostAsync("http://127.0.0.1:" + TestSystem.VxPort + "/events", body)).EnsureSuccessStatusCode();
-                }
+                Task Post(string situationType) => PostEvent(client, situationType);
 
                 // VxMgrSvc is the logger short name that LogLines puts before each message.
                 const string received = "VxMgrSvc Received AgentVi event from VX external/agentvi/";
@@ -78,5 +78,35 @@
                 Assert.Single(TestSystem.LogLines.Logs, l => l == received + "linecross");
             }
         }
+
+        [Fact]
+        public async Task VxMgrHandsOnABurstOfAgentViEventsEachOnce()
+        {
+            const int count = 20;
+            using (var system = new TestSystem())
+            using (var client = TestSystem.StandInClient())
+            {
+                // The burst has its own situation types so that it cannot disturb the single-event checks.
+                const string received = "VxMgrSvc Received AgentVi event from VX external/agentvi/burst-";
+                await system.Start();
+                // The events are posted together so that VX raises them while earlier ones are still being handed on.
+                await Task.WhenAll(Enumerable.Range(0, count).Select(i => PostEvent(client, "external/agentvi/burst-" + i)));
+
+                // One counting pass over the log per poll keeps the wait cheap however large the burst is.
+                Assert.True(await TestSystem.Eventually(() =>
+                    TestSystem.LogLines.Logs.Count(l => l.StartsWith(received, StringComparison.Ordinal)) >= count));
+                // Every event appears exactly once: a missing or repeated one makes the sequences differ.
+                var expected = Enumerable.Range(0, count).Select(i => received + i).OrderBy(l => l, StringComparer.Ordinal);
+                var actual = TestSystem.LogLines.Logs.Where(l => l.StartsWith(received, StringComparison.Ordinal))
+                    .OrderBy(l => l, StringComparer.Ordinal);
+                Assert.Equal(expected, actual);
+            }
+        }
+
+        private static async Task PostEvent(HttpClient client, string situationType)
+        {
+            var body = new StringContent("{\"SituationType\":\"" + situationType + "\"}", Encoding.UTF8, "application/json");
+            (await client.PostAsync("http://127.0.0.1:" + TestSystem.VxPort + "/events", body)).EnsureSuccessStatusCode();
+        }
     }
 }
